The MIDA report says how long it takes to reach each emergency reference level, but only for the age group with the highest dose rate, and it never says which group that is. Someone deciding on evacuation, sheltering or iodine tablets has to divide the levels by the dose rates by hand to learn how long adults, children and infants each have.

The report should name the age group or groups with the highest effective and thyroid dose rates, and give the hours to both levels of every countermeasure for each age group. The existing tables, figures and colour code must stay as they are.

The reference level part of the report starts from six summed dose rates. It takes the largest of the three effective totals and the largest of the three thyroid totals, then prints one row per countermeasure with the hours to the lower and upper level at that rate. That is the cautious figure and the right headline, but the step that picks the maximum discards which age group supplied it. Nothing printed afterwards says whether the hours belong to adults, children or infants.

The gap matters because the countermeasures are decided for groups of people. The dose rate table above does list the totals per group, so a reader can recover the answer by dividing each level by the right cell. That is easy to get wrong: the rates may be printed in mSv/hr while the levels are in Sv, and the reader has to know that iodine tablets go with the thyroid column and the other two with the effective one. The program already knows all of this and should do the division itself.

Suppose the effective totals are 0.0002 Sv/hr for adults, 0.0004 for children and 0.0001 for infants, and the lower evacuation level is 0.03 Sv. Today the evacuation row shows 75.0 hours and nothing more. With the change that row still shows 75.0, a line below it reads "Highest Effective Dose Rate: Child", and the new table gives Evacuation as 150.0 hours for adults, 75.0 for children and 300.0 for infants.

What stands in the way is how the rates are held. They are a bare array of six doubles in which even positions are effective and odd ones thyroid, so the maximum is written with indices 0, 2, 4 and 1, 3, 5, and the table writer computes two times the group and two times the group plus one. A per-group table would need a third copy of that arithmetic. I prefer to give each age group a small object with its name, effective rate and thyroid rate, and to carry an array of those. The name then travels with the figures, which is exactly what the report lacks.

The breathing rates shrink from six entries, each value written twice, to one per group, and the coefficients become one effective and one thyroid array. All of them follow the order of AgeGroups, which also supplies the names. I keep the multiplication in its present order, airborne activity by breathing rate by coefficient, so the results do not shift even in the last digit. For 1000 Bq/m3, a breathing rate of 1.2 and a coefficient of 0.00000002, both forms give 0.000024 Sv/hr.

The totals are accumulated today inside the loop that also writes the dose rate rows, so they are only complete once that table is nearly done. I compute them beforehand in a method of their own, summing the same lines in the same order, and leave the loop with only the writing. Building the totals from AgeGroups and not from the lines matters when no line qualifies: there must still be three groups with zero rates, because the Total rows are printed in that case today as well.

The three countermeasures are currently three separate calls, with the choice between effective and thyroid rate made by which variable is passed. Since two tables now need the same pairing, I describe each countermeasure once, with its name, its two levels and the rate it limits. A function from a group's rates to a number expresses that last part directly. A boolean for thyroid would also work, but each table would then have to interpret it again, and a mistake there would put the wrong dose against the iodine levels.

I considered widening the existing table with an age group column. Its columns already add up to 555, which is probably close to the full width between the margins, so another column would mean squeezing the others. It would also mix the headline figure with detail. A second table directly below leaves the present one untouched for anyone used to it, and its four columns total 535. It needs nine rows, one per countermeasure and group.

The two lines naming the most exposed group sit between the tables. They are given per kind of dose because that is all the choice depends on: evacuation and sheltering share the effective rate, so a line per countermeasure would say the same thing twice. The effective and thyroid answers can well differ, since the coefficients are separate for each.

Ties need a decision. If adults and children have the same highest rate, naming only the first would wrongly suggest that children are less exposed, so I list every group that equals the maximum, as in "Adult, Child". Exact comparison of doubles is acceptable here because the maximum is taken from those very values and at least one always matches. Rates that differ only by rounding count as different, which does no harm, as the hours in the table then read the same to one decimal.

When there are no contributing lines, or every coefficient for a kind of dose is zero, the maximum is zero. HoursTo turns a rate that is not positive into infinity, and HoursText prints that as "Not reached". The new table goes through the same two functions and so reads the same way. Naming all three groups as having the highest rate would be misleading there, so the line says "None".

The colour code section also used the largest effective rate, to find the hours to the lower evacuation level. It keeps the same meaning by taking the maximum over the group totals at that point. Its selection must not change: a code still depends on the summed airborne activity and on the hours of the most exposed group, never on any single other group. The class summary speaks of the hours to each level without saying for whom, so I extend it to match.

The display unit setting does not reach the new figures. The scale factor applies only when dose rates are written, while the hours come from levels in Sv and unscaled rates in Sv/hr. Passing the scaled values by mistake would make every time a thousand times too short in the mSv/hr setting, so the reference level writer receives the totals and no scale at all. The report does grow by a heading, two lines and nine rows, and whether the page break falls well has to be checked on a real document.

The report tests already open this form and read back the report's text, so the new content can be pinned there. I would use coefficients that make the highest effective and highest thyroid rates fall in different groups, then check both names and all nine rows of hours. One case with equal rates should list both groups, one without any qualifying line should show "None" and "Not reached", and the hours should be equal under both display units. The existing headline rows and the colour code should be asserted next to them.

@@ -13,7 +13,8 @@
 	/// line with MIDA dose coefficients its airborne activity (activity x the nuclide's correction
 	/// factor x the report's correction factor, Bq/m3) and the inhalation dose rates per age group
 	/// (airborne activity x standard breathing rate x dose coefficient), the hours until each
-	/// emergency reference level is reached and the colour code the results fall in.
+	/// emergency reference level is reached, for the most exposed age group and for every age
+	/// group, and the colour code the results fall in.
 	/// </summary>
 	public partial class MIDAGenerateReportForm : Form
 	{
@@ -26,8 +27,29 @@
 		MIDAReportSettings _reportSettings = new MIDAReportSettings();
 
 		/// <summary>
-		/// One analysed line with MIDA coefficients. Rates are in Sv/hr: effective and thyroid for
-		/// adult, child and infant.
+		/// The inhalation dose rates of one age group, in Sv/hr. Arrays of them are in the order
+		/// of AgeGroups.
+		/// </summary>
+		class AgeGroupRates
+		{
+			public string AgeGroup;
+			public double Effective;
+			public double Thyroid;
+		}
+
+		/// <summary>
+		/// A countermeasure with its emergency reference levels (Sv) and the dose rate they limit.
+		/// </summary>
+		class Countermeasure
+		{
+			public string Name;
+			public double LowerERL;
+			public double UpperERL;
+			public Func<AgeGroupRates, double> LimitedRate;
+		}
+
+		/// <summary>
+		/// One analysed line with MIDA coefficients and its dose rates per age group.
 		/// </summary>
 		class LineDose
 		{
@@ -35,7 +57,7 @@
 			public double Energy;
 			public double Activity;
 			public double AirborneActivity;
-			public double[] Rates;
+			public AgeGroupRates[] Rates;
 		}
 
 		public MIDAGenerateReportForm(GammaGraph ActiveSpectrumGraph)
@@ -101,7 +123,7 @@
 			{
 				coefficients[nuclide.EnergyLineID] = nuclide;
 			}
-			double[] breathingRates = { _reportSettings.SBRAdult, _reportSettings.SBRAdult, _reportSettings.SBRChild, _reportSettings.SBRChild, _reportSettings.SBRInfant, _reportSettings.SBRInfant };
+			double[] breathingRates = { _reportSettings.SBRAdult, _reportSettings.SBRChild, _reportSettings.SBRInfant };
 
 			var doses = new List<LineDose>();
 			foreach ( var line in _spectrumGraph.PeakAnalysisResults.GetEnergyLines(_spectrumGraph.PeakAnalysisConfig).OrderBy(l => l.NuclideName).ThenBy(l => l.Energy) )
@@ -115,8 +137,13 @@
 
 				var dose = new LineDose { Name = line.NuclideName, Energy = line.Energy, Activity = line.Activity };
 				dose.AirborneActivity = line.Activity * nuclide.CorrectionFactor * correctionFactor;
-				double[] perBq = { nuclide.EffectiveAdult, nuclide.ThyroidAdult, nuclide.EffectiveChild, nuclide.ThyroidChild, nuclide.EffectiveInfant, nuclide.ThyroidInfant };
-				dose.Rates = perBq.Select((c, i) => dose.AirborneActivity * breathingRates[i] * c).ToArray();
+				double[] effectivePerBq = { nuclide.EffectiveAdult, nuclide.EffectiveChild, nuclide.EffectiveInfant };
+				double[] thyroidPerBq = { nuclide.ThyroidAdult, nuclide.ThyroidChild, nuclide.ThyroidInfant };
+				dose.Rates = AgeGroups.Select((name, i) => new AgeGroupRates {
+					AgeGroup = name,
+					Effective = dose.AirborneActivity * breathingRates[i] * effectivePerBq[i],
+					Thyroid = dose.AirborneActivity * breathingRates[i] * thyroidPerBq[i]
+				}).ToArray();
 				doses.Add(dose);
 			}
 			return doses;
@@ -133,6 +160,44 @@
 		static string HoursText(double hours)
 		{
 			return double.IsInfinity(hours) ? "Not reached" : hours.ToString("F1");
+		}
+
+		/// <summary>
+		/// The dose rates of all lines together for every age group; zero without any lines.
+		/// </summary>
+		static AgeGroupRates[] TotalRates(List<LineDose> doses)
+		{
+			return AgeGroups.Select((name, i) => new AgeGroupRates {
+				AgeGroup = name,
+				Effective = doses.Sum(d => d.Rates[i].Effective),
+				Thyroid = doses.Sum(d => d.Rates[i].Thyroid)
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// The countermeasures in report order. Evacuation and sheltering limit the effective dose,
+		/// iodine tablets the thyroid dose.
+		/// </summary>
+		Countermeasure[] GetCountermeasures()
+		{
+			return new[] {
+				new Countermeasure { Name = "Evacuation", LowerERL = _reportSettings.ERLEvacuationLower, UpperERL = _reportSettings.ERLEvacuationUpper, LimitedRate = r => r.Effective },
+				new Countermeasure { Name = "Sheltering", LowerERL = _reportSettings.ERLShelteringLower, UpperERL = _reportSettings.ERLShelteringUpper, LimitedRate = r => r.Effective },
+				new Countermeasure { Name = "Issue of Iodine tablets", LowerERL = _reportSettings.ERLIodineTabletsLower, UpperERL = _reportSettings.ERLIodineTabletsUpper, LimitedRate = r => r.Thyroid },
+			};
+		}
+
+		/// <summary>
+		/// The names of the age groups with the highest rate, more than one when they are equal.
+		/// </summary>
+		static string MostExposed(AgeGroupRates[] totals, Func<AgeGroupRates, double> rate)
+		{
+			double highest = totals.Max(rate);
+			if ( !(highest > 0) )
+			{
+				return "None";
+			}
+			return string.Join(", ", totals.Where(r => rate(r) == highest).Select(r => r.AgeGroup));
 		}
 
 		void WriteReport(PDFWriter pdf, Spectrum spectrum, List<LineDose> doses)
@@ -180,37 +245,23 @@
 			pdf.LineBreak ();
 
 			// One row per age group: the effective and the thyroid dose rate.
-			double[] totals = new double[6];
+			var totals = TotalRates (doses);
 			pdf.AddText (string.Format ("Dose Rates ({0}):", units), PDF_TextAlignment.PDF_TEXTALIGN_LEFT);
 			pdf.LineBreak ();
 			pdf.BeginTable ("Nuclide,130|Age Group,100|Effective Dose Rate,160|Thyroid Dose Rate,160", TableHeaderFont, DocumentContentTextFont);
 			foreach ( var dose in doses ) {
-				for ( int i = 0; i < totals.Length; ++i ) {
-					totals[i] += dose.Rates[i];
-				}
 				WriteDoseRates (pdf, dose.Name, dose.Rates, scale);
 			}
 			WriteDoseRates (pdf, "Total", totals, scale);
 			pdf.EndTable ();
 			pdf.LineBreak ();
 
-			// Evacuation and sheltering limit the effective dose, iodine tablets the thyroid dose,
-			// each for the age group with the highest rate.
-			double effectiveRate = Math.Max (totals[0], Math.Max (totals[2], totals[4]));
-			double thyroidRate = Math.Max (totals[1], Math.Max (totals[3], totals[5]));
-			pdf.AddText ("Emergency Reference Levels:", PDF_TextAlignment.PDF_TEXTALIGN_LEFT);
-			pdf.LineBreak ();
-			pdf.BeginTable ("Countermeasure,155|Lower ERL (Sv),120|Hours,80|Upper ERL (Sv),120|Hours,80", TableHeaderFont, DocumentContentTextFont);
-			WriteERL (pdf, "Evacuation", _reportSettings.ERLEvacuationLower, _reportSettings.ERLEvacuationUpper, effectiveRate);
-			WriteERL (pdf, "Sheltering", _reportSettings.ERLShelteringLower, _reportSettings.ERLShelteringUpper, effectiveRate);
-			WriteERL (pdf, "Issue of Iodine tablets", _reportSettings.ERLIodineTabletsLower, _reportSettings.ERLIodineTabletsUpper, thyroidRate);
-			pdf.EndTable ();
-			pdf.LineBreak ();
+			WriteReferenceLevels (pdf, totals, font);
 
 			// A code applies above its airborne activity threshold while the lower evacuation ERL
 			// is at least its hours away; of those that apply, the one with the highest threshold.
 			double airborne = doses.Sum (d => d.AirborneActivity);
-			double hoursToEvacuation = HoursTo (_reportSettings.ERLEvacuationLower, effectiveRate);
+			double hoursToEvacuation = HoursTo (_reportSettings.ERLEvacuationLower, totals.Max (r => r.Effective));
 			var code = _reportSettings.ColourCodes
 				.Where (c => airborne > c.AirborneActivityThreshold && hoursToEvacuation >= c.EvacuationERLThreshold)
 				.OrderByDescending (c => c.AirborneActivityThreshold)
@@ -221,10 +272,51 @@
 			pdf.LineBreak ();
 		}
 
-		static void WriteDoseRates(PDFWriter pdf, string name, double[] rates, double scale)
-		{
-			for ( int group = 0; group < AgeGroups.Length; ++group ) {
-				pdf.AddCells (string.Format ("{0}|{1}|{2}|{3}", name, AgeGroups[group], (rates[2 * group] * scale).ToString ("G4"), (rates[2 * group + 1] * scale).ToString ("G4")), PDFWriter.PDF_OPT_SINGLELINE);
+		/// <summary>
+		/// The hours until the emergency reference levels are reached: first for the age group with
+		/// the highest rate, then for every age group. The totals are in Sv/hr, as the levels are
+		/// in Sv whatever the display units.
+		/// </summary>
+		void WriteReferenceLevels(PDFWriter pdf, AgeGroupRates[] totals, uint font)
+		{
+			var countermeasures = GetCountermeasures ();
+
+			pdf.AddText ("Emergency Reference Levels:", PDF_TextAlignment.PDF_TEXTALIGN_LEFT);
+			pdf.LineBreak ();
+			pdf.BeginTable ("Countermeasure,155|Lower ERL (Sv),120|Hours,80|Upper ERL (Sv),120|Hours,80", TableHeaderFont, DocumentContentTextFont);
+			foreach ( var measure in countermeasures ) {
+				WriteERL (pdf, measure.Name, measure.LowerERL, measure.UpperERL, totals.Max (measure.LimitedRate));
+			}
+			pdf.EndTable ();
+			pdf.LineBreak ();
+
+			pdf.AddText ("Highest Effective Dose Rate: " + MostExposed (totals, r => r.Effective), PDF_TextAlignment.PDF_TEXTALIGN_LEFT, font);
+			pdf.LineBreak ();
+			pdf.AddText ("Highest Thyroid Dose Rate: " + MostExposed (totals, r => r.Thyroid), PDF_TextAlignment.PDF_TEXTALIGN_LEFT, font);
+			pdf.LineBreak ();
+
+			pdf.AddText ("Hours to Reference Levels by Age Group:", PDF_TextAlignment.PDF_TEXTALIGN_LEFT);
+			pdf.LineBreak ();
+			pdf.BeginTable ("Countermeasure,155|Age Group,100|Hours to Lower ERL,140|Hours to Upper ERL,140", TableHeaderFont, DocumentContentTextFont);
+			foreach ( var measure in countermeasures ) {
+				WriteERLByAgeGroup (pdf, measure, totals);
+			}
+			pdf.EndTable ();
+			pdf.LineBreak ();
+		}
+
+		static void WriteERLByAgeGroup(PDFWriter pdf, Countermeasure measure, AgeGroupRates[] totals)
+		{
+			foreach ( var group in totals ) {
+				double rate = measure.LimitedRate (group);
+				pdf.AddCells (string.Format ("{0}|{1}|{2}|{3}", measure.Name, group.AgeGroup, HoursText (HoursTo (measure.LowerERL, rate)), HoursText (HoursTo (measure.UpperERL, rate))), PDFWriter.PDF_OPT_SINGLELINE);
+			}
+		}
+
+		static void WriteDoseRates(PDFWriter pdf, string name, AgeGroupRates[] rates, double scale)
+		{
+			foreach ( var group in rates ) {
+				pdf.AddCells (string.Format ("{0}|{1}|{2}|{3}", name, group.AgeGroup, (group.Effective * scale).ToString ("G4"), (group.Thyroid * scale).ToString ("G4")), PDFWriter.PDF_OPT_SINGLELINE);
 			}
 		}
 
